A group cannot be loaded from a data row today. BDGroup declares IBasicData, but its Initialize method only throws "The method or operation is not implemented." Any code that fills basic-data objects from rows through that interface fails for groups. Groups have to be built by hand, one property at a time.

Groups should be buildable straight from a row holding GroupSys, Name and LocationSys. Location is optional, so a DBNull or absent location should come back as no location rather than an error. The same goes for a missing name. Existing code that creates groups with object initialisers must keep working.

The class presents itself as IBasicData, and it does supply Sys and CurrentValue. The one member that turns raw data into an object, IBasicData.Initialize(DataRow), is a stub that throws a plain Exception saying it is not implemented. Code that loads basic data generically, handing each instance a row, can therefore never load a group. That gap sits in the file's own job, the mapping between a group and its stored shape.

I can tell which columns matter from the properties: GroupSys, Name and LocationSys. The local data access code builds its insert and update parameters with nameof(item.LocationSys) and passes GroupSys, Name and LocationSys in that order. So the local table's columns are probably named after the properties, and I read the row by those names. LocationSys is an int? and the header calls the location optional, so a database NULL must become null rather than an InvalidCastException. Name is a plain string and ToString already copes with a null Name, so a DBNull name also maps to null.

GroupSys is treated differently. It is the key: Sys returns it, Compare orders by it, and the delete query is keyed on it. A row without a usable GroupSys is broken data, and quietly turning it into 0 would make unrelated groups compare equal in ordering. I read it with Convert.ToInt32 and let a DBNull or missing column throw. I also use Convert rather than a direct cast for the two integers, because providers often hand back long or decimal for integer columns, and an unboxing cast to int would fail on those.

For the optional columns I tolerate the column being absent as well as DBNull, checking row.Table.Columns.Contains first. Rows from a query that does not select the location, for example, should still give a usable group. Two small private static helpers do the reading, one for strings and one for nullable ints. That keeps Initialize short and avoids repeating the same null and DBNull checks. The null-or-DBNull test mirrors the style Compare already uses.

I also add a constructor that takes a DataRow and calls the interface method. Then callers that just want a group from a row need no explicit cast to IBasicData. Declaring a parameterised constructor would remove the implicit parameterless one, and tests build groups as new BDGroup { GroupSys = 1 }. So I declare an empty public parameterless constructor explicitly, and that usage keeps compiling and behaving as before. Initialize stays an explicit interface implementation with the same signature, so nothing bound to the interface changes. Passing a null row now raises ArgumentNullException naming "row" instead of the generic not-implemented exception, which is the one behavioural difference a caller would notice beyond the method now working.

Take a row with GroupSys 7, Name "North" and LocationSys DBNull. Today, calling Initialize on it throws "The method or operation is not implemented." With the new code it yields GroupSys 7, Name "North" and LocationSys null, and ToString gives "North". A row whose table has only GroupSys 3 and Name DBNull gives GroupSys 3, Name null and LocationSys null, and ToString returns the empty string through the existing guard. A row where GroupSys is DBNull throws InvalidCastException from Convert, which is deliberate.

Equality, hashing and ordering are untouched. Compare still orders by GroupSys, and Equals still goes through the shared objectComparer. The header comment describes the class's responsibilities, so I extend it to mention loading from a row and the null handling of the optional columns, keeping it truthful.

Tests should pin down several cases. A row with all three columns populated maps each value. DBNull in LocationSys gives null, and DBNull in Name gives null. A table lacking the LocationSys column still loads. A long-typed GroupSys column converts. A DBNull GroupSys throws. The row constructor and the interface call produce identical objects. The parameterless object-initialiser form continues to work for the existing ordering tests.

@@ -2,7 +2,8 @@
  * Describes a group with an optional location and gives it ordering, IBasicData and
  * equality-comparer behaviour. Ordering runs through Compare(object, object), which puts null and
  * DBNull first and otherwise compares GroupSys. Equality is delegated to a static comparer shared
- * by all instances.
+ * by all instances. A group can be filled from a DataRow, either through IBasicData.Initialize or
+ * the row constructor; Name and LocationSys come back null when the column is missing or DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     public string Name { get; set; }
 
     public int? LocationSys { get; set; }
+
+    #endregion
+
+    #region Constructors
+
+    public BDGroup()
+    {
+    }
+
+    /// <summary>
+    /// Builds a group from a row carrying GroupSys and, optionally, Name and LocationSys columns.
+    /// </summary>
+    public BDGroup(System.Data.DataRow row)
+    {
+      ((IBasicData)this).Initialize(row);
+    }
 
     #endregion
 
@@ -57,7 +74,12 @@
 
     void IBasicData.Initialize(System.Data.DataRow row)
     {
-      throw new Exception("The method or operation is not implemented.");
+      if (row == null)
+        throw new ArgumentNullException("row");
+
+      this.GroupSys = Convert.ToInt32(row["GroupSys"]);
+      this.Name = ReadString(row, "Name");
+      this.LocationSys = ReadNullableInt(row, "LocationSys");
     }
 
     #endregion
@@ -69,6 +91,31 @@
     /// uses it for every comparison.
     /// </summary>
     private static HelperLibrary.ObjectComparer<BDGroup> objectComparer = new HelperLibrary.ObjectComparer<BDGroup>(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+    #endregion
+
+    #region Row Helpers
+
+    private static string ReadString(System.Data.DataRow row, string column)
+    {
+      if (!row.Table.Columns.Contains(column))
+        return null;
+
+      object value = row[column];
+      return (value == null || value is DBNull) ? null : value.ToString();
+    }
+
+    private static int? ReadNullableInt(System.Data.DataRow row, string column)
+    {
+      if (!row.Table.Columns.Contains(column))
+        return null;
+
+      object value = row[column];
+      if (value == null || value is DBNull)
+        return null;
+
+      return Convert.ToInt32(value);
+    }
 
     #endregion
 
